The cross-promotion popup fixes its number of entries the first time it is filled. If the ad list has grown by a later opening, the new ads never appear; if it has shrunk, entries remain that have no ad behind them. Each opening should show exactly one entry per current ad, with drag scrolling available whenever there are six or more, so players always see the real list.

SetObjectList only looks at the size of AdList while ObjectList is empty. In that branch it creates one item per ad. On every later call it goes to the other branch, which loops up to ObjectList.Count and passes each index to SetObject, and its own comment admits that the count stays as first built. So the popup follows changes in what the ads contain, but not in how many there are.

Take four ads at first and seven at the next opening. The present code refills four items and the last three ads are never shown. In the other direction, with seven items built and five ads left, the loop still calls SetObject with index 5. SetObject probably reads AdList at that index, so I expect an out-of-range exception there, before the grid is laid out again. With the new code the first case keeps four items and creates three, and the second destroys the items at 6 and 5 and refills the remaining five.

Drag scrolling has to change along with this. At present UIDragScrollView is only ever switched off, when there are fewer than six items, and nothing here switches it back on. That is harmless while the count is fixed, but the four items kept in the first example would stay undraggable beside three new ones that can be dragged. I therefore set the flag both ways from the same limit of six: five items give false on all of them, six give true on all of them. This assumes the component is enabled on CreateObj, which it must already be for a long list to scroll today.

The simplest alternative is to call ObjListInit whenever the counts differ and rebuild everything. I prefer to keep the items that still have an ad, since the code already reuses them and only the difference needs creating or destroying. Trimming runs from the end, so RemoveAt never shifts an index still to be visited, and the survivors keep their order. The trim comes before the refill, so no item is set up from an index past the end of the ads. ObjListInit is no longer needed here, because its call only ever ran on an empty list, but it is public, so I leave the method itself alone. The class comment describes later openings as a plain refill and needs to say that the count follows too.

A first opening behaves as before: nothing to trim, nothing to refill, and each item is activated, set up and then stored. An empty ad list now clears all items, and a later opening with ads builds them afresh. A test should go from four to seven ads, from seven to five, and down to none and back, checking ObjectList.Count and the drag flag on every item each time. It should also confirm that the grid leaves no space for destroyed items, which depends on NGUITools.Destroy detaching them at once.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling grid with one entry per ad in csCrossShock.Instance.AdList, each set up
- * through its CrossShockObject component. The list is rebuilt each time the popup is enabled. The
- * first time it instantiates CreateObj items, and later it refills the existing ones.
+ * through its CrossShockObject component. The list is brought up to date each time the popup is
+ * enabled: existing items are refilled, and CreateObj items are added or surplus ones destroyed
+ * so that their number matches the ads.
  */
 using UnityEngine;
 using System;
@@ -50,33 +51,34 @@
 	}
 	public void SetObjectList()
 	{
-		if(ObjectList.Count == 0)
+		int AdCount = csCrossShock.Instance.AdList.Count;
+
+		// Drops the items at the end that no longer have an ad.
+		for(int i = ObjectList.Count - 1; i >= AdCount; i--)
 		{
-			ObjListInit();
-			for(int i = 0; i < csCrossShock.Instance.AdList.Count; i++)
-			{
-				GameObject Obj = NGUITools.AddChild(ObjGrid.gameObject, CreateObj);
-				Obj.SetActive(true);
-				SetObject(Obj, i);
-				ObjectList.Add(Obj);
-			}	
-		}
-		else
-		{
-			// Reuses the existing items, so their count stays as it was when first built.
-			for(int i = 0; i < ObjectList.Count; i++)
-			{
-				SetObject(ObjectList[i], i);
-			}
+			NGUITools.Destroy(ObjectList[i]);
+			ObjectList.RemoveAt(i);
 		}
 
-		// With fewer than six items, drag scrolling is turned off on each item.
-		if(ObjectList.Count < 6)
+		// Refills the items that are kept, then adds one for each ad still without an item.
+		for(int i = 0; i < ObjectList.Count; i++)
 		{
-			for(int i = 0; i < ObjectList.Count; i++)
-			{
-				ObjectList[i].GetComponent<UIDragScrollView>().enabled = false;
-			}
+			SetObject(ObjectList[i], i);
+		}
+		for(int i = ObjectList.Count; i < AdCount; i++)
+		{
+			GameObject Obj = NGUITools.AddChild(ObjGrid.gameObject, CreateObj);
+			Obj.SetActive(true);
+			SetObject(Obj, i);
+			ObjectList.Add(Obj);
+		}
+
+		// With fewer than six items, drag scrolling is turned off on each item. Kept items get it
+		// back once the list reaches six.
+		bool CanDrag = ObjectList.Count >= 6;
+		for(int i = 0; i < ObjectList.Count; i++)
+		{
+			ObjectList[i].GetComponent<UIDragScrollView>().enabled = CanDrag;
 		}
 		// A SpringPanel left from earlier dragging is sent back to the origin, so the list opens
 		// at its start.
